The resource, macro and log tests leave things behind and can fail on their own. The per-culture resource test writes an es-MX strings file and creates an es-MX culture folder inside the application's globalization folder. Neither is removed, and an existing strings file of that name is overwritten for good. The app-log test leaves its log file in the logs folder. The macro test builds its expected date only after the replacement has run, so a run that crosses midnight fails. Each test should put the folders back as it found them and be immune to the date rollover.

The X9 resource test writes "strs_es-MXContent.config" into xpApp.PathGlobalizationStrings and creates an "es-MX" folder next to it. This gives TxpResourceManager a culture to find. Nothing undoes either step. After one run the example application's globalization folder holds an extra culture for good. A resource manager built later, in this class or elsewhere in the test project, probably inventories that folder and now resolves es-MX instead of falling back to default. The test also calls File.WriteAllText unconditionally. If the application ever ships a real es-MX content file, the test silently replaces it with a two-line stub and leaves it that way.

The X11 log test has the same kind of leftover. It sets LogFileName to "x11 app", and per its own assertion that maps to xpApp.PathLogs + "x11_app.log.config". The file stays in the logs folder after the test. ResetLogFile makes the next run of this test tolerant of that, but the folder keeps growing debris that other tests or manual inspection have to step around.

The X10 macro test has a different flaw. It calls parser.ReplaceMacros and only afterwards evaluates DateTime.Now.ToShortDateString() inside the Assert.Equal argument. If the macro expands %%Date%% at 23:59:59.999 and the assertion reads the clock a moment later, the two dates differ and the test fails. The parser did nothing wrong.

For the cleanup I could wrap each test body in try/finally. That would reindent almost every line of the X9 and X11 methods and scatter near-identical cleanup code. xUnit already offers the hook I want: it creates a fresh instance of the test class per test and calls Dispose on it afterwards if the class implements IDisposable. The constructor already acts as the per-test setup with XpSite.Init(), so a Dispose that undoes the disk changes is the natural counterpart. Each test records what it touched in instance fields, and Dispose acts only on what was recorded. Tests that touch nothing are unaffected.

The recording has to respect what was there before. For the content file I read the original text if the file exists. Dispose writes it back when there was an original and deletes the file when there was none. For the culture folder I record it only if Directory.Exists returns false before CreateDirectory. Dispose then deletes it recursively only when the test created it. A pre-existing es-MX folder, with whatever it holds, is never removed. For the log file I record log.LogFileNameFull right after ResetLogFile. The test owns that file by name, and Dispose deletes it if it still exists. Every deletion is guarded by an existence check, so a test that fails before its artifacts are written does not throw a second, confusing exception from Dispose.

For the date I read the short date once before ReplaceMacros and once after, and I accept either expected text. Take a normal run during the day. Both reads give, say, "14/03/2025", and the accepted set holds one distinct string, "Hello ACME (3/1/Ana Gil) OK /app/ from default [--NO VALUE FOR MACRO: Missing] 14/03/2025". That is exactly what the current Assert.Equal demands, so the check is no weaker. Now take a run that straddles midnight. Today the macro gives "...14/03/2025" and the assertion expects "...15/03/2025", so it fails. With the new lines both strings are in the set and it passes. I use Assert.Contains with the actual text and an array of the two candidates, so a failure still prints the full expanded text.

The expected prefix stays character for character as it is now. It is pulled into a local so the two candidates share it rather than duplicating the long literal. The X9 assertions on culture name, language, sub-culture, strings and resource paths are untouched. So are the X11 assertions on line count, line endings, error state and LastError. Only the setup lines gain the recording around them, and the paths passed to File.WriteAllText and Directory.CreateDirectory are the same as before, just built once into locals.

One thing still has to be checked. If TxpResourceManager caches its culture inventory statically, removing the folder in Dispose would not reset that cache. That would be a production-side concern, and the disk state is at least correct afterwards. I also keep the X9_Mend test as it is. With the cleanup in place, its expectations no longer depend on whether X9 ran before it in the same process and left es-MX behind.

@@ -7,15 +7,43 @@
 
 namespace Xp.Tests
 {
-    public class ResourcesMacrosLogTests
+    public class ResourcesMacrosLogTests : IDisposable
     {
+        private string touchedContentFile;
+        private string originalContent;
+        private string createdCultureFolder;
+        private string createdLogFile;
+
         public ResourcesMacrosLogTests() { XpSite.Init(); }
+
+        // xUnit disposes the class after every test: put back whatever the test changed on disk so that
+        // the globalization and log folders look to the next test as they did before this one.
+        public void Dispose()
+        {
+            if (touchedContentFile != null)
+            {
+                if (originalContent != null)
+                    File.WriteAllText(touchedContentFile, originalContent);
+                else if (File.Exists(touchedContentFile))
+                    File.Delete(touchedContentFile);
+            }
+            if (createdCultureFolder != null && Directory.Exists(createdCultureFolder))
+                Directory.Delete(createdCultureFolder, true);
+            if (createdLogFile != null && File.Exists(createdLogFile))
+                File.Delete(createdLogFile);
+        }
 
         [Fact]
         public void X9_ResourceStrings_PerCulture()
         {
-            File.WriteAllText(xpApp.PathGlobalizationStrings + "strs_es-MXContent.config", ";es-MX\nUsuario inválido.\n");
-            Directory.CreateDirectory(xpApp.PathGlobalizationStrings + "es-MX");
+            string contentFile = xpApp.PathGlobalizationStrings + "strs_es-MXContent.config";
+            string cultureFolder = xpApp.PathGlobalizationStrings + "es-MX";
+            touchedContentFile = contentFile;
+            originalContent = File.Exists(contentFile) ? File.ReadAllText(contentFile) : null;
+            if (!Directory.Exists(cultureFolder))
+                createdCultureFolder = cultureFolder;
+            File.WriteAllText(contentFile, ";es-MX\nUsuario inválido.\n");
+            Directory.CreateDirectory(cultureFolder);
             TxpResourceManager es = new TxpResourceManager();
             es.SetCulture("es-MX,es;q=0.8");
             Assert.Equal("es-MX", es.TheCultureInfoName);
@@ -54,8 +82,12 @@
             parser.RegisterDefaultReplacementMethod((s, m) => m == "Other" ? "from default" : "----NO----");
             string text = "%%Greeting%% %%Name%% (%%TheUser.IdUser%%/%%TheUser.IdRol%%/%%TheUser.FullName%%) %%rs:DlgOK%% "
                 + "%%ApplicationURL%% %%Other%% [%%Missing%%] %%Date%%";
+            string dayBefore = DateTime.Now.ToShortDateString();
             parser.ReplaceMacros(ref text);
-            Assert.Equal("Hello ACME (3/1/Ana Gil) OK /app/ from default [--NO VALUE FOR MACRO: Missing] " + DateTime.Now.ToShortDateString(), text);
+            string dayAfter = DateTime.Now.ToShortDateString();
+            string expected = "Hello ACME (3/1/Ana Gil) OK /app/ from default [--NO VALUE FOR MACRO: Missing] ";
+            // %%Date%% may be expanded on either side of midnight; outside that instant both are the same day
+            Assert.Contains(text, new[] { expected + dayBefore, expected + dayAfter });
         }
 
         [Fact]
@@ -64,6 +96,7 @@
             TxpAppLogger log = new TxpAppLogger();
             log.LogFileName = "x11 app";
             log.ResetLogFile();
+            createdLogFile = log.LogFileNameFull;
             log.LogInfo("started");
             log.LogCodeBlockStart("block");
             log.BeginTran();
